An IFC 2x3 owner history record can be read as a success even though it is not a whole record. OwningUser, OwningApplication, ChangeAction and CreationDate are mandatory in the schema, yet a record that leaves any of them as "$", or stops before reaching them, raises no complaint. Items after the eighth are dropped silently. Parsing should report failure and log an error for each such defect, so that bad input is noticed at import instead of surfacing later as blank ownership data. The record should still be built as it is now, and blank optional attributes must stay acceptable.

The parser starts with success set to true and only turns it false when an attribute's text cannot be converted. Each attribute is fetched by position, and an index past the end of the list is replaced by "$". That makes a truncated record look the same as one whose author deliberately left the trailing attributes blank. Since "$" is the ordinary way to write an empty value, the conversion probably accepts it and gives back a Null entry, so nothing sets success to false. The method's own summary promises that every item is handled or false is returned, and that promise is not kept.

For half of the attributes a blank is legitimate. In the IFC 2x3 schema State, LastModifiedDate, LastModifyingUser and LastModifyingApplication are optional, while OwningUser, OwningApplication, ChangeAction and CreationDate are not. An owner history that does not say who owns the object, or when it was created, has lost its point. The conversion to IFC 4 passes all of these attributes on, so a gap accepted here travels further. ChangeAction deserves particular care, because IFC 4 makes it optional and a writer that mixes up the two schemas could easily leave it out.

Take the four items #5, #6, $ and .ADDED. as an example. Today the user, application and action are read, the remaining positions become "$", and the result is probably success with an empty creation date. With the new check, positions 0, 1 and 3 hold text, position 7 is past the end and counts as "$", so success becomes false and the log says "Required attribute CreationDate has no value". The blank State at position 2 draws no message. Because CreationDate is the eighth and last attribute, any truncated record fails this way, without a separate test for too few items.

The opposite defect needs its own test. With nine items, nothing asks for the one at index 8, so it disappears and success is unaffected. The new comparison against the record size gives "Expected 8 attributes but found 9" and a false result. I don't try to guess which of the nine is the stray one; the first eight are still read by position. This relies on the splitter passing exactly one list item per attribute, with no trailing leftover. The summary's wording implies that, but it still has to be checked before this goes in, since a leftover would flag every valid record.

I considered testing the parsed entries afterwards for a Data other than Value. An attribute that fails to convert is also replaced by a Null entry, though, so text such as "abc" for the user would be logged twice, once as unparsable and once as missing. Looking at the raw text first keeps the two cases apart: "abc" is not "$", so only the existing conversion error appears. Trimming before the comparison means a "$" with stray spaces around it is also recognised as blank.

The required attributes go into a small table of position and name, next to the properties they describe. That states the schema rule once and keeps the long conversion statements as they are. I don't want to make the constructors or Spawn refuse blanks, because callers may build such records on purpose today, and the request concerns reading only. One consequence is that a record created with an empty required attribute, written out and read back, now reports a failure, which is accurate.

The returned pair keeps its shape, and the object is still built and registered when success is false, just as it already is for an unparsable attribute. What changes for a caller is the flag and the extra error messages. How the importer reacts to false probably amounts to reporting it, but that should be confirmed, because files with a blank ChangeAction will now take that path.

Tests should pin down a complete eight-item record succeeding, and the same record with all four optional attributes blank also succeeding. Each required attribute set to "$" in turn should give false and name that attribute, and a record blank in two of them should give two messages. A four-item and a nine-item record cover the length cases, and in every failing case the returned object should still carry the values that were readable.

@@ -5,7 +5,9 @@
  * unregistered instance and returns the lowest-id match before creating anything new. Parsing,
  * writing, copying and comparing follow the same pattern as other entity classes, with all eight
  * attributes in the content hash and in SameContent. Only the four id attributes count as
- * references for enumeration, copying and deep comparison.
+ * references for enumeration, copying and deep comparison. Parsing also checks the record as a
+ * whole: OwningUser, OwningApplication, ChangeAction and CreationDate must be given, and nothing
+ * may follow the eighth attribute; otherwise the parse is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         public readonly Entry<IfcId> LastModifyingApplication;
         /// <summary>https://standards.buildingsmart.org/IFC/RELEASE/IFC2x3/TC1/HTML/schema/ifckernel/lexical/ifcownerhistory.htm#3233629033 </summary>
         public readonly Entry<int> CreationDate; // INTEGER
+
+        /// <summary>Number of attributes in a complete IFCOWNERHISTORY record.</summary>
+        private const int RecordItemCount = 8;
+        /// <summary>
+        /// Position and name of the attributes that IFC 2x3 does not declare OPTIONAL. The other
+        /// four may be left as "$".
+        /// </summary>
+        private static readonly (int Index, string Name)[] RequiredAttributes =
+        {
+            (0, nameof(OwningUser)),
+            (1, nameof(OwningApplication)),
+            (3, nameof(ChangeAction)),
+            (7, nameof(CreationDate)),
+        };
         #endregion
 
         #region Database mandatory overrides
@@ -125,7 +141,9 @@
 
         #region Read from string data, ToString()
         /// <summary>
-        /// Parse item data from a split IFC string into this constructor. Every item must be handled, or return false
+        /// Parse item data from a split IFC string into this constructor. Every item must be handled, or return false.
+        /// Also returns false when a required attribute is missing or "$", or when there are more items than attributes.
+        /// The object is returned in every case.
         /// </summary>
         public static (bool, IfcBase) TryOwnerHistoryFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
         {
@@ -133,10 +151,25 @@
             // The object is still built and registered through the public constructor even when
             // success ends false.
             var success = true;
+            // The raw text is checked before parsing, so that a blank required attribute is not
+            // confused with one that has text but cannot be parsed. CreationDate is the last
+            // attribute and required, so a truncated record always fails here.
+            foreach (var (index, name) in RequiredAttributes)
+            {
+                if ((index < data.Count ? data[index] : "$").Trim() != "$") continue;
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOwnerHistory " + id.ToIfcString() + " : Required attribute " + name + " has no value");
+            }
+            // Surplus items have no attribute to go to; the first eight are still read below.
+            if (data.Count > RecordItemCount)
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOwnerHistory " + id.ToIfcString() + " : Expected " + RecordItemCount + " attributes but found " + data.Count);
+            }
             string s;
             // With no GlobalId the QGuid argument is discarded and parsing starts at index 0, so
             // each attribute with suffix n sits at index n-1. Missing trailing items are read as
-            // "$".
+            // "$"; the required ones among them have been reported above.
             s = (0 < data.Count ? data[0] : "$"); if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> owningUser_1)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOwnerHistory " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); owningUser_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
             s = (1 < data.Count ? data[1] : "$"); if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> owningApplication_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOwnerHistory " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); owningApplication_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
             s = (2 < data.Count ? data[2] : "$"); if (!ImportIO.TryFromIfcString(s, out Entry<IfcStateEnum> state_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOwnerHistory " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcStateEnum> from " + s); state_3 = new Entry<IfcStateEnum>(DataEntry.Null, IfcStateEnum.NULL); }
